Fades from a solid colour and screen flashes start losing colour the moment they begin, so a short flash barely registers at full strength and the only remedy is a slower fade. Let callers of fadeIn and showScreenFlash optionally ask for the colour to stay at full strength for a given number of seconds before fading. The callback should still come at the very end, and existing calls must behave as they do today.

fadeIn puts the overlay at the requested colour, builds a copy of that colour with alpha 0, and immediately hands Go a tween towards that copy. The only timing input is duration, which is the length of the fade itself. showScreenFlash passes its duration and colour straight to fadeIn, so it has the same limit. There is no way to say "stay solid for a moment, then clear": a larger duration keeps some colour around longer, but it also makes the fade sluggish, which is a different effect from a sharp flash with a visible peak.

I want a separate hold time in seconds, placed after the colour. The tween config from Go already offers a start delay, and fadeIn activates and colours the overlay before the tween is created, so delaying the tween is enough to keep the full colour on screen. The alternative is to chain two tweens, the first going from the colour to itself, with the second started from its completion handler. That costs an extra tween and nests the callbacks for no gain. Making duration cover both phases is also unattractive, because the meaning of the existing argument would shift.

I prefer overloads to an extra optional parameter on the current signatures. Code compiled or written against the present forms keeps resolving to them, and they forward a hold of 0. An existing call whose third argument is an Action or null cannot bind to a float, so no ambiguity arises. The delay is set only when hold is above 0, which means a zero hold builds the same tween as now and a negative value is simply treated as no hold.

Take showScreenFlash with duration 0.5 and Color.red. Today the red overlay starts fading at once and the callback comes after about 0.5 seconds; with no hold given, that stays the same. With a hold of 0.2, the overlay remains solid red for about 0.2 seconds, then fades over 0.5, and the callback comes at about 0.7. A hold of -1 gives the 0.5 second result again. The null check on the overlay still comes first, so without an overlay a held fade does nothing and runs no callback, just like a plain one.

One consequence is worth keeping in mind: the completion handler deactivates the overlay, so a second effect started before the first finishes can be hidden by it. That is already possible during the fade, and a hold widens the window by its own length. A test should pin down that the overlay is active at the full colour during the hold, that it is inactive when the callback runs, that the callback runs once after hold plus duration, and that zero and negative holds match the plain call.

@@ -34,6 +34,13 @@
 
 		public static void fadeIn (float duration, Color color, Action callback = null)
 		{
+				fadeIn (duration, color, 0f, callback);
+		}
+
+		// Keeps the full color on screen for hold seconds before the fade starts. The hold comes
+		// on top of duration; zero or less means no hold.
+		public static void fadeIn (float duration, Color color, float hold, Action callback = null)
+		{
 				if (overlay == null) {
 						return;
 				}
@@ -44,9 +51,14 @@
 				//fade from the color to its transparent version
 				Color fromColor = new Color (color.r, color.g, color.b, 0);
 
-				// Tweens from the given color to its transparent copy, then deactivates the
-				// overlay before the callback.
-				Go.to (overlay, duration, new GoTweenConfig ().colorProp ("color", fromColor).onComplete (x => {
+				GoTweenConfig config = new GoTweenConfig ().colorProp ("color", fromColor);
+				if (hold > 0f) {
+						config.setDelay (hold);
+				}
+
+				// After any hold, tweens from the given color to its transparent copy, then
+				// deactivates the overlay before the callback.
+				Go.to (overlay, duration, config.onComplete (x => {
 						overlay.gameObject.SetActive (false);
 
 						if (callback != null) {
@@ -83,9 +95,15 @@
 
 		public static void showScreenFlash (float duration, Color color, System.Action callback)
 		{
+				showScreenFlash (duration, color, 0f, callback);
+		}
+
+		// Stays at the full color for hold seconds, then fades over duration.
+		public static void showScreenFlash (float duration, Color color, float hold, System.Action callback = null)
+		{
 				// A flash is a fade-in whose callback hides the overlay again before the caller's
 				// callback.
-				fadeIn (duration, color, () => {
+				fadeIn (duration, color, hold, () => {
 						overlay.gameObject.SetActive (false);
 						if (callback != null) {
 								callback ();
